The task panel's position and the pace of its animations are fixed numbers scattered through the numbered sequences. A designer who wants the panel to rest higher in one scene, or the task to stay readable for longer, has to change code, and the change hits every scene at once. Make the resting height, the slide distance, the height set before the slide in, the slide, fade, hold, rocking and glow times, and the mark's rocking angle adjustable per panel in the Unity inspector. Panels nobody tunes must look and move exactly as they do today.

The panel's whole look in motion is made of literals. The resting height -108 is written out wherever a sequence or the content refresh places GO_Content, and again inside the slide formulas together with the distance 110. The durations 0.1, 0.2 and 0.4 and the one second hold sit inside the iTween hashes. None of them can be changed for one panel without changing it for all.

That matters because the same component serves more than one screen. The finish scene hands it the live task and then plays sequence 2, while the game scene refreshes it and plays its own sequences. Those screens have different things around the panel, so one fixed height and one reading time will not suit every layout.

The resting height is the value that needs most care. Sequences 2, 4 and 6 set it at their start, the two slides compute from it, and the content refresh sets it as well. If only some of these followed a tuned value, the panel would jump: a refresh would put it at one height and the following sequence at another. So there has to be one source for it, used in every one of those places.

I therefore add public fields on the component, with today's numbers as their initial values, and a small private method, SlidePose, that turns a slide amount into a position. Zero means resting and one means SlideDistance above rest. Both slides and all the resting placements go through it, so the formula exists once and the separate spots cannot drift apart.

The alternative would be extra parameters on Animate. I do not like that here, because callers pass only a sequence number, and sequences 2 and 4 start 3 and 5 by themselves from their completion callbacks. Every extra argument would have to be carried through those chains. These are also layout choices belonging to a placed panel, and the class already exposes its references as public fields, so more public fields fit its style.

With default values the slide in gives the same numbers as now. For a tween value of 1 the present formula gives -108 + 110 = 2, for 0.5 it gives -53, and for 0 it gives -108. SlidePose computes RestHeight + SlideDistance * slide, which is 2, -53 and -108 for the same inputs. Sequence 6 runs the same values the other way, from -108 up to 2, and then hides as before.

Now take a panel whose RestHeight is set to -60. Today there is no way to ask for that, and the refresh always lands on -108. With the new lines the refresh and the openings of sequences 2, 4 and 6 all put it at -60. The slide in passes through 50 and -5 and ends at -60, and the slide out leaves from -60 towards 50.

One literal does not fit the pattern. Sequence 1 first places the panel at 110, whereas the slide's own first value is 2. Replacing that 110 with SlidePose(1f) would look tidier, but it would change where an untuned panel stands until the tween delivers its first value. I keep it as its own field, SlideInStartHeight, so the default stays put, and somebody who moves the panel far can move this height along with it.

The times become separate fields rather than one speed factor. SlideTime covers both slides, FadeInTime covers the opening fades of sequences 2 and 4, and FadeOutTime and HoldTime cover the end of sequence 1. RockTime and GlowTime are split although both are 0.4 today, since a calm rocking mark and a quick glow are a reasonable pair to want. With HoldTime at 3, the fade after the slide waits three seconds instead of one, and nothing else in that sequence changes.

The rocking angle needs a little arithmetic. The present line computes -10 + 20 * v, so the mark swings from -10 to 10 degrees. The new one computes -RockAngle + 2 * RockAngle * v. For v of 0, 0.5 and 1 a RockAngle of 10 gives -10, 0 and 10, as today, and a RockAngle of 4 gives -4, 0 and 4. The starting pose uses -RockAngle too, so the swing begins where its first value is.

Saved scenes and prefabs hold no values for the new fields. Unity leaves the initializer value in place when a serialized field is absent from the saved data, so existing panels come up with -108, 110 and the current times. A panel built from code gets the same initial values. No existing method changes its signature, so the calls in both scenes compile and behave as before.

Some settings need a word of warning. A duration of zero is probably a bad input for iTween, because it most likely divides the elapsed time by it, so the comment on the fields asks for values above zero. HoldTime is a delay and not a duration, so zero is meaningful there and simply starts the fade at once. A negative SlideDistance also makes sense: the panel then comes in from below its resting height.

Tuning while the game runs behaves slightly differently for the two groups. The callbacks call SlidePose and read RockAngle on each update, so a changed height or angle shows in the running tween. The durations go into the hash when the sequence starts, so a new RockTime or GlowTime takes effect the next time that sequence is played. I think that is acceptable for inspector work and not worth restarting loops over.

A test should first pin the defaults: after a refresh with an active task the anchored height is -108, and sequence 6 starts at -108. Then, with RestHeight at -60, the refresh and the openings of sequences 2, 4 and 6 should all report -60, and the end of the slide in sequence 1 should as well. A last case sets RockAngle to 4 and checks that sequence 3 begins with the mark at -4 degrees. The comments that quote fixed heights, angles and times have to name the fields instead, since the numbers are only defaults from now on.

@@ -24,6 +24,34 @@
 
 	public DataTaskLive dataLiveTask;
 
+	// Placement of GO_Content, as anchored heights. The panel rests at RestHeight, and the slides
+	// of sequences 1 and 6 run between that and SlideDistance above it.
+	public float RestHeight = -108f;
+	public float SlideDistance = 110f;
+	// Height that sequence 1 sets until its slide delivers the first value. It does not follow
+	// RestHeight, so move it too when the panel is placed somewhere else.
+	public float SlideInStartHeight = 110f;
+
+	// Durations in seconds, to be kept above zero. HoldTime is the wait between the slide and the
+	// fade out of sequence 1, and it may be zero.
+	public float SlideTime = 0.1f;
+	public float FadeInTime = 0.2f;
+	public float FadeOutTime = 0.1f;
+	public float HoldTime = 1f;
+	// Time of one swing of the mark in sequence 3, and of one half pulse of the glow in sequence 5.
+	public float RockTime = 0.4f;
+	public float GlowTime = 0.4f;
+
+	// Degrees that the mark leans to each side in sequence 3.
+	public float RockAngle = 10f;
+
+	/// <summary>
+	/// Position of GO_Content for a slide amount: 0 is the resting pose, 1 is SlideDistance above it.
+	/// </summary>
+	private Vector3 SlidePose(float slide){
+		return new Vector3 (0f, RestHeight + (SlideDistance * slide), 0f);
+	}
+
 	/// <summary>
 	/// Every tween targets GO_Content's object, so the Stop here and the one in Show cancel the
 	/// previous sequence, including endless pingPong loops. Numbers other than 1 to 6 only show the
@@ -34,17 +62,17 @@
 		Show();
 		active = true;
 		if (anim == 1) {
-			GO_Content.anchoredPosition = new Vector3 (0f, 110f, 0f);
+			GO_Content.anchoredPosition = new Vector3 (0f, SlideInStartHeight, 0f);
 			GO_Mark.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
 			canvasGroup.alpha = 1.0f;
 			GO_BackInDone_Glow.gameObject.SetActive (false);
-			// v runs from 1 to 0 over 0.1 s, so y = -108 + 110*v slides from 2 down to -108. After
-			// a 1 s delay the alpha fades to 0 and the panel hides.
-			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 1f, "to", 0.0f, "time", 0.1f, "easetype", iTween.EaseType.easeInBounce, "onupdate", (System.Action<float>)((float newValue) => {
-				float newYPos = -108f+(110f*newValue);
-				GO_Content.anchoredPosition = new Vector3(0f,newYPos,0f);
+			// The slide amount runs from 1 to 0 over SlideTime, so the panel comes down from
+			// SlideDistance above its resting height. After HoldTime the alpha fades to 0 over
+			// FadeOutTime and the panel hides.
+			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 1f, "to", 0.0f, "time", SlideTime, "easetype", iTween.EaseType.easeInBounce, "onupdate", (System.Action<float>)((float newValue) => {
+				GO_Content.anchoredPosition = SlidePose (newValue);
 			}), "onComplete", (System.Action)(() => {
-				iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 1f, "to", 0.0f, "time", 0.1f, "delay", 1f,"easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float newValue) => {
+				iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 1f, "to", 0.0f, "time", FadeOutTime, "delay", HoldTime,"easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float newValue) => {
 					canvasGroup.alpha = newValue;
 				}), "onComplete", (System.Action)(() => {
 					Hide();
@@ -53,11 +81,11 @@
 		}
 		// Sequence 2 fades in from alpha 0 at the rest position, then chains into 3.
 		if (anim == 2) {
-			GO_Content.anchoredPosition = new Vector3 (0f, -108f, 0f);
+			GO_Content.anchoredPosition = SlidePose (0f);
 			GO_Mark.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
 			canvasGroup.alpha = 0f;
 			GO_BackInDone_Glow.gameObject.SetActive (false);
-			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0.0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float newValue) => {
+			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0.0f, "to", 1f, "time", FadeInTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float newValue) => {
 				canvasGroup.alpha = newValue;
 			}), "onComplete", (System.Action)(() => {
 				Animate(3);
@@ -65,11 +93,11 @@
 		}
 
 		if (anim == 3) {
-			GO_Mark.transform.eulerAngles = new Vector3 (0f, 0f, -10f);
-			// The angle is -10 + 20*v, so the mark rocks between -10 and 10 degrees every 0.4 s
+			GO_Mark.transform.eulerAngles = new Vector3 (0f, 0f, -RockAngle);
+			// The mark rocks between -RockAngle and RockAngle degrees, one swing every RockTime,
 			// until something stops it.
-			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0.0f, "to", 1f, "time", 0.4f, "easetype", iTween.EaseType.linear, "loopType", "pingPong", "onupdate", (System.Action<float>)((float newValue) => {
-				GO_Mark.transform.eulerAngles = new Vector3(0f,0f,-10+ (20*newValue));
+			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0.0f, "to", 1f, "time", RockTime, "easetype", iTween.EaseType.linear, "loopType", "pingPong", "onupdate", (System.Action<float>)((float newValue) => {
+				GO_Mark.transform.eulerAngles = new Vector3(0f,0f,-RockAngle + (2f*RockAngle*newValue));
 			}), "onComplete", (System.Action)(() => {
 			})));
 		}
@@ -78,10 +106,10 @@
 		// pulse of 5.
 		if (anim == 4) {
 			GO_Content.gameObject.SetActive (true);
-			GO_Content.anchoredPosition = new Vector3 (0f, -108f, 0f);
+			GO_Content.anchoredPosition = SlidePose (0f);
 			canvasGroup.alpha = 0f;
 			GO_BackInDone_Glow.gameObject.SetActive (false);
-			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0.0f, "to", 1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float newValue) => {
+			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0.0f, "to", 1f, "time", FadeInTime, "easetype", iTween.EaseType.linear, "onupdate", (System.Action<float>)((float newValue) => {
 				canvasGroup.alpha = newValue;
 			}), "onComplete", (System.Action)(() => {
 				Animate(5);
@@ -91,22 +119,22 @@
 		if (anim == 5) {
 			GO_BackInDone_Glow.gameObject.SetActive (true);
 			GO_BackInDone_Glow.color = new Color (1f, 1f, 1f, 0f);
-			// The glow's alpha pulses between 0 and 1 every 0.4 s until another Animate call or a
-			// Hide stops it.
-			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0.0f, "to", 1f, "time", 0.4f, "easetype", iTween.EaseType.linear, "loopType", "pingPong", "onupdate", (System.Action<float>)((float newValue) => {
+			// The glow's alpha pulses between 0 and 1 every GlowTime until another Animate call or
+			// a Hide stops it.
+			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0.0f, "to", 1f, "time", GlowTime, "easetype", iTween.EaseType.linear, "loopType", "pingPong", "onupdate", (System.Action<float>)((float newValue) => {
 				GO_BackInDone_Glow.color = new Color(1f,1f,1f, newValue);
 			}), "onComplete", (System.Action)(() => {
 			})));
 		}
-		// Sequence 6 slides up from -108 to 2 at full alpha in 0.1 s, then hides.
+		// Sequence 6 slides up from the resting height by SlideDistance at full alpha, over
+		// SlideTime, then hides.
 		if (anim == 6) {
-			GO_Content.anchoredPosition = new Vector3 (0f, -108f, 0f);
+			GO_Content.anchoredPosition = SlidePose (0f);
 			GO_Mark.transform.eulerAngles = new Vector3 (0f, 0f, 0f);
 			canvasGroup.alpha = 1.0f;
 			GO_BackInDone_Glow.gameObject.SetActive (false);
-			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", 0.1f, "easetype", iTween.EaseType.easeInBounce, "onupdate", (System.Action<float>)((float newValue) => {
-				float newYPos = -108f+(110f*newValue);
-				GO_Content.anchoredPosition = new Vector3(0f,newYPos,0f);
+			iTween.ValueTo (GO_Content.gameObject, iTween.Hash ("from", 0f, "to", 1f, "time", SlideTime, "easetype", iTween.EaseType.easeInBounce, "onupdate", (System.Action<float>)((float newValue) => {
+				GO_Content.anchoredPosition = SlidePose (newValue);
 			}), "onComplete", (System.Action)(() => {
 				Hide();
 			})));
@@ -142,7 +170,7 @@
 
 			Hide ();
 		} else {
-			GO_Content.anchoredPosition = new Vector3 (0f, -108f, 0f);
+			GO_Content.anchoredPosition = SlidePose (0f);
 			canvasGroup.alpha = 1.0f;
 			// Progress is shown as count over total, for example "3 / 10".
 			Text_ReviveCoins.text = dataLiveTask.EnemyCount + " / " + dataLiveTask.EnemyTotalCount;
